Element searches in XMLParser are documented as case insensitive, but a name only matches when its letter case is exactly that of the document. Asking for "catalog/item" in a document that uses Catalog and Item finds nothing, and the caller just sees false. Make path searches ignore letter case as promised, and have the follow-on searches for the next element or next sibling do the same, so that loops stay consistent. Where names differ only in case, the first in document order should win. Attribute lookup stays exact, and empty names are still rejected as today.

The comment above ReadToSubElement says the search is case insensitive, and the code does not keep that promise. Each segment of the path goes to the XmlReader's own ReadToFollowing or ReadToDescendant, and both compare names exactly. The upper-case comparison that comes afterwards looks like the case-insensitive part, but it runs only once the reader has already accepted an exact match. It can reject a name and never admit one, which is what the comment beside it already concedes.

Take the document <Catalog><Item/><Item/></Catalog> and the path "catalog/item". Today the first segment is "catalog", the reader looks for precisely that name, passes Catalog and both Item elements, reaches the end and reports false. The caller gets the same answer as for a document that has no catalogue at all. Because the reader is forward-only, the position is spent too, so trying again with another spelling on the same reader cannot succeed.

The cause is where the comparison sits, not how it is written. Relaxing the later check changes nothing, since the mismatch is decided inside the reader before control returns. XmlReader offers no search that takes a comparison, so the parser has to step through nodes with Read and apply its own test to each one. That is a small amount of code, because the reader still does all the parsing and tracks depth.

I consider three cheaper routes and drop them all. Upper-casing the requested name helps only if the document is entirely upper case. Trying several spellings in turn fails because the first unsuccessful attempt consumes the document. Lower-casing the whole stream before parsing would alter text and attribute values that callers read afterwards, which is far worse than the present fault. Testing every element as it goes past is the only approach that fits a forward-only reader.

The test itself belongs in one place, so I put it in a private IsAtElement, which asks whether the reader stands on an element start tag whose name equals the requested one. I use StringComparison.OrdinalIgnoreCase and not ToUpper. ToUpper follows the current culture, and under Turkish rules "item" and "ITEM" do not upper-case to the same string. Element names are identifiers, so their matching should not depend on the machine's regional settings.

ReadToFollowing on the parser should get the same rule, although the explicit promise stands only over the path search. A caller who finds an element through a path and then moves on with a follow-up search probably uses the same spelling for both. If only the first call ignored case, a loop would find its first element and then stop, which is harder to notice than finding nothing. With the public method fixed, ReadToSubElement can call it for its first segment, and no second copy of that loop is needed.

The descendant search needs its own loop, bounded by depth. It notes the depth of the current element and reads while the depth stays greater, so it ends on the parent's end tag when nothing matches. An empty element such as <Catalog/> has to be answered before any reading, because it has no end tag. Reading on from it would step out of the element, so the method returns false at once and leaves the position alone, which is how the reader's own search treats that case.

With the new lines, "catalog/item" on the same document goes as follows. The first segment reads to Catalog, which matches without regard to case, at depth 0. The second segment reads the first Item at depth 1, which is greater than 0, and it matches too. No text is left in the path, so the method returns true with the reader on that first Item. The path "Catalog/Item" lands on the same element, just as it does today.

The sibling search is the most delicate one. The children of the current element must be passed over, or a nested element with the right name could be mistaken for a sibling. So when the reader is on an element that is not empty, I read until the depth falls back to that element's own, which is its end tag, and then read once more. If that read fails or lands on an end tag, the parent has no more children and the answer is false. Otherwise the node is tested, and the loop steps past it if it does not match.

I avoid the reader's Skip method for that step. Skip does nothing until reading has started, so a loop built on it would never end if a caller asked for a sibling straight after opening a document. With plain Read, that call moves to the first node and tests it, as the library's own sibling search does. In <Items><Item><Name/></Item><ITEM/></Items>, starting on Item at depth 1, the loop passes Name at depth 2, stops at the end tag of Item, reads ITEM and returns true for "item". Today that call returns false.

There is one consequence that callers can notice beyond searches that now succeed. If a document holds both ITEM and Item as different elements, a search for "Item" today passes over ITEM, and afterwards it stops on whichever comes first. That follows from ignoring case, and a forward-only reader cannot look ahead for an exact spelling and then come back. I state the rule in the comment above ReadToSubElement so that it is a documented choice.

An empty or null name needs care. The reader throws an argument exception for it, while my own loops would quietly read on and return false. I keep today's behaviour by handing such a name straight to the reader's method in both public searches, so the exception and its text still come from the library. The descendant search does not need this, because a further segment is looked for only while some of the path remains.

Once both searches stop only on a matching element, the node type check and the upper-case comparison in ReadToSubElement can never fail. I take them out, since leaving them would suggest that the match is still decided there. The class summary should also say where the rule ends: element names ignore case, attribute names do not. Extending it to attributes would be a separate decision, because one element may legally carry two attributes whose names differ only in case.

Tests should pin down the path search with lower, upper and mixed spellings against one document, and check the element it lands on as well as the result. They should cover an empty parent element, a missing descendant, and a sibling search over an element that contains a child of the same name. A pair of names differing only in case should show that the first one wins. An empty name should still throw, and a sibling search made directly after opening should return.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Thin wrapper over a forward-only XmlReader; every read method returns false or an empty
-    /// value until Open has been called.
+    /// value until Open has been called. Element searches ignore letter case; attribute names must
+    /// be given exactly as they are written in the document.
     /// </summary>
     public class XMLParser
     {
@@ -46,7 +47,8 @@
 
         // Establishes reader position at requested section of XML document
         // Subelements are specified by adding a forward slash to a subsection
-        // Search is case insensitive
+        // Search is case insensitive: of several elements whose names differ only in letter case,
+        // the first one in document order is taken
         public bool ReadToSubElement(String SearchString)
         {
             if (_XMLReader == null)
@@ -83,32 +85,21 @@
                 {
                     // The first segment may be anywhere ahead in the document; later segments must
                     // be descendants of the element just found.
-                    if (!_XMLReader.ReadToFollowing(PieceTarget))
+                    if (!ReadToFollowing(PieceTarget))
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    if (!_XMLReader.ReadToDescendant(PieceTarget))
+                    if (!ReadToDescendant(PieceTarget))
                     {
                         return false;
                     }
                 }
 
-                // Nothing should be nested between comments and tags
-                if (_XMLReader.NodeType != XmlNodeType.Element)
-                {
-                    return false;
-                }
-
-                // The reader matches names exactly, so this upper-case comparison only rejects a
-                // mismatch and never widens the match.
-                if (_XMLReader.Name.ToUpper() != PieceTarget.ToUpper())
-                {
-                    return false;
-                }
-
+                // Both searches stop only on an element whose name matches, so the position needs
+                // no further check here.
                 if (SearchTarget.Length <= 0)
                 {
                     return true;
@@ -129,7 +120,21 @@
                 return false;
             }
 
-            return _XMLReader.ReadToFollowing(FollowingName);
+            // An empty name is left to the reader, which rejects it with its own exception.
+            if (string.IsNullOrEmpty(FollowingName))
+            {
+                return _XMLReader.ReadToFollowing(FollowingName);
+            }
+
+            while (_XMLReader.Read())
+            {
+                if (IsAtElement(FollowingName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Readies the reader for next iteration of loop 
@@ -140,7 +145,33 @@
                 return false;
             }
 
-            return _XMLReader.ReadToNextSibling(SiblingName);
+            // An empty name is left to the reader, which rejects it with its own exception.
+            if (string.IsNullOrEmpty(SiblingName))
+            {
+                return _XMLReader.ReadToNextSibling(SiblingName);
+            }
+
+            do
+            {
+                // Pass over the content of the current element, up to its end tag, so that nested
+                // elements are never taken for siblings.
+                if (_XMLReader.NodeType == XmlNodeType.Element && !_XMLReader.IsEmptyElement)
+                {
+                    int ElementDepth = _XMLReader.Depth;
+                    while (_XMLReader.Read() && _XMLReader.Depth > ElementDepth)
+                    {
+                    }
+                }
+
+                // An end tag at this point belongs to the parent, so there are no more siblings.
+                if (!_XMLReader.Read() || _XMLReader.NodeType == XmlNodeType.EndElement)
+                {
+                    return false;
+                }
+            }
+            while (!IsAtElement(SiblingName));
+
+            return true;
         }
 
         // Reads ahead from the current position - for example reading to reach the start of attributes
@@ -156,6 +187,36 @@
             return true;
         }
 
+        // True when the reader stands on the start tag of an element with this name, in any letter case
+        private bool IsAtElement(string ElementName)
+        {
+            return _XMLReader.NodeType == XmlNodeType.Element
+                && string.Equals(_XMLReader.Name, ElementName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Must be at the start of element node tag
+        // Without a match the reader is left on the end tag of that element
+        private bool ReadToDescendant(string DescendantName)
+        {
+            // An empty element has no end tag, so reading on would leave it.
+            if (_XMLReader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            int ParentDepth = _XMLReader.Depth;
+
+            while (_XMLReader.Read() && _XMLReader.Depth > ParentDepth)
+            {
+                if (IsAtElement(DescendantName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string GetAttributeValue(string AttributeID)
         {
             // Missing attributes, a closed reader or a non-element position all yield an empty
